The bank opening balance test only ever has one balance stored when it deletes. Afterwards it expects an empty list and an empty table, so a delete that wiped every balance, or ignored which one was ticked, would pass just as well. Losing other balances is the worst thing this screen could do, so please cover it: with two balances on different pass books, deleting one must leave the other listed and stored with its own number, pass book and amount. A failing assert should also not leave search windows open for the next test.

The weakness is in the end of the present test. After the delete it expects `list._gridData._rowData.Count` to be 0 and `select * from ic_trans` to return 0 rows, and the comment there says outright that the delete removed the only row. With one row in the table, "removed the ticked row" and "removed everything" give the same result, so those two asserts cannot separate a right delete from a destructive one.

Concrete values make this clear. Say the table holds BBL2401-0001 alone. A delete bound to that number leaves 0 rows, and a delete that takes every row with the bank balance flag also leaves 0 rows. Both satisfy the present checks. Once BBL2401-0002 is stored as well, the right delete leaves 1 row, the greedy one leaves 0, and one that picks the wrong row leaves BBL2401-0001. Only the first of these should pass.

So I want a second case that stores two balances, ticks the first by its document number, deletes it, and looks at what is left. The existing case stays as it is in substance. Its empty-table check is still a good statement for a single balance, and folding a second balance into it would mean altering its expected counts and blurring what each assert is about.

I could seed the second balance with an insert into `ic_trans`, but I would rather enter it through the screen. A hand-written row would have to guess which columns the screen and its list rely on, and it might be listed or deleted differently from a real one. Pass books are another matter: the present test already stores one with a plain insert, and I can repeat that statement for PB01 and PB02.

Each balance goes in on its own freshly shown screen. I do not want this case to depend on what the entry fields hold after a save, because that has to be checked in the screen itself and is not the subject here. A new form with a new screen puts the second entry in the same starting position as the first. It also means the second screen has to list a balance that an earlier screen stored, which is how a user normally meets it.

That makes the setup of the screen worth sharing. The present test docks the control, sizes the form to 900 by 600, adds the screen and shows the form before it looks for the top part and the list. The order matters, since the comment there says the screen and its list must exist before the search windows open. I move those steps into `_showScreen` and let both cases use it, so the first case gets the same size, docking and order as today.

Rows should be found by value and not by position. With two pass books in the search window, and later two balances in the list, I have no reason to trust a particular sort order. `_rowOf` walks the grid and compares the named column with the wanted value. If nothing matches it throws with the value and the column in the message, because returning -1 would only lead to a confusing failure further on, inside a grid call.

Two details here are inferred. The pass book search grid probably names its code column `erp_pass_book.code`, following the `ic_trans.doc_no` pattern that the balance list uses. And `_clickRow` probably takes the row before the column, as its name suggests. Both still have to be checked against the grid and the helper. A wrong guess does not slip through quietly: either no row is found, or the assert on the chosen pass book code fails before anything is saved.

The second expected number, BBL2401-0002, rests on the numbering continuing within the month, which it probably does given the running part of the number. Both entries use 15 January 2024, so the first should get BBL2401-0001 and the second BBL2401-0002. I assert the number right after the format is picked, so a numbering fault shows up there and is not mistaken for a delete fault.

The search windows need attention too. At present `formats.Dispose()` and `passBooks.Dispose()` are the last statements of the test, so any assert that fails earlier skips them. Those windows are separate forms, as the comment says, and disposing the main form does not necessarily take them along. `_openSearch` returns the first visible `_searchDataFull` among the open forms, so a window left visible by one failed case could be handed to the next one.

With a single test in the class that hardly matters, but with two it can turn one failure into two misleading ones. I therefore let `_openSearch` remember every window it returns and dispose them all in the class's `Dispose`, which xUnit calls after each test whatever the outcome. `_openSearch` has to stop being static for that. It is private to the class, so nothing outside is affected. The windows go before `TestDb.Drop`, the same order a passing test has now. If the same window is remembered twice, disposing it again is harmless.

Scanning `Application.OpenForms` at the end and disposing whatever turns up would be the other way to clean up. I prefer the remembered list, because it touches only what this test opened and does not depend on how a hidden window is tracked. It also avoids changing a collection while walking it.

What the new case must pin down is this: after both saves the list holds 2 rows; after the delete it holds 1, and that row is BBL2401-0002. The table itself then holds exactly one row, with number BBL2401-0002, pass book PB02 and amount 350. The amounts 1200 and 350 differ on purpose, as do the pass books, so a surviving row with mixed-up contents is caught as well as a missing one.

@@ -1,6 +1,7 @@
 /*
  * Drives the bank opening balance screen _cb_bank_balance in a shown form against a database named
- * for this process. The test sets the date, picks the document format and the pass book through
+ * for this process. The second test stores two balances and deletes one of them through the list,
+ * so the other must stay. The first sets the date, picks the document format and the pass book through
  * their search windows, and saves. It then checks the stored ic_trans row with trans_flag 604 and
  * the screen's list, confirms the cash balance screen lists nothing, and deletes the row through
  * the list. _openSearch raises a box's button click through the protected Control.OnClick and
@@ -8,6 +9,7 @@
  * CashBankBalanceTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,15 +27,24 @@
         /// </summary>
         static readonly string Db = "t_sy_bank_" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
 
+        /// <summary>The search windows the running test opened.</summary>
+        readonly List<_searchDataFull> _searches = new List<_searchDataFull>();
+
         public void Dispose()
         {
+            // The search windows are separate forms that do not close with the test's own form, so
+            // they are disposed here, and a failed test leaves none open for the next one.
+            foreach (_searchDataFull search in _searches)
+            {
+                search.Dispose();
+            }
             // xUnit disposes the test class after each test, so the database made in the test is
             // dropped even when an assert fails.
             TestDb.Drop(Db);
         }
 
         /// <summary>Clicks the search button of a box and gives the search window it opened.</summary>
-        static _searchDataFull _openSearch(_myScreen screen, string fieldName)
+        _searchDataFull _openSearch(_myScreen screen, string fieldName)
         {
             _myTextBox box = (_myTextBox)screen._getControl(fieldName);
             // OnClick is protected, so it is called through reflection on the Button found inside
@@ -45,10 +56,51 @@
             {
                 if (open is _searchDataFull && open.Visible)
                 {
+                    _searches.Add((_searchDataFull)open);
                     return (_searchDataFull)open;
                 }
             }
             return null;
+        }
+
+        /// <summary>Puts a new bank balance screen in the form and shows it.</summary>
+        static global::IXDATRO._cb_bank_balance _showScreen(Form form)
+        {
+            global::IXDATRO._cb_bank_balance screen = new global::IXDATRO._cb_bank_balance();
+            screen.Dock = DockStyle.Fill;
+            form.Size = new System.Drawing.Size(900, 600);
+            form.Controls.Add(screen);
+            // The form is shown so the screen and its list are created before the search
+            // windows are opened.
+            form.Show();
+            return screen;
+        }
+
+        /// <summary>Gives the row of a list that holds the value in the column.</summary>
+        static int _rowOf(_myDataList list, string columnName, string value)
+        {
+            for (int row = 0; row < list._gridData._rowData.Count; row++)
+            {
+                if (value.Equals(list._gridData._cellGet(row, columnName)))
+                {
+                    return row;
+                }
+            }
+            throw new InvalidOperationException("No row holds " + value + " in " + columnName);
+        }
+
+        /// <summary>Enters and saves one balance of January 2024 on a newly shown screen.</summary>
+        void _enterBalance(global::IXDATRO._cb_bank_balance screen, string docNo, string passBookCode, decimal amount)
+        {
+            global::IXDATRO.BankBalanceScreenTop top = CashBankBalanceTests._find<global::IXDATRO.BankBalanceScreenTop>(screen);
+            top._setDataDate(_g.d.ic_trans._doc_date, new DateTime(2024, 1, 15));
+            CashBankBalanceTests._clickRow(_openSearch(top, _g.d.ic_trans._doc_no)._dataList._gridData, 0, 0);
+            Assert.Equal(docNo, top._getDataStr(_g.d.ic_trans._doc_no));
+            _searchDataFull passBooks = _openSearch(top, _g.d.ic_trans._pass_book_code);
+            CashBankBalanceTests._clickRow(passBooks._dataList._gridData, _rowOf(passBooks._dataList, "erp_pass_book.code", passBookCode), 0);
+            Assert.Equal(passBookCode, top._getDataStr(_g.d.ic_trans._pass_book_code));
+            top._setDataNumber(_g.d.ic_trans._total_amount, amount);
+            CashBankBalanceTests._button(screen, "บันทึก").PerformClick();
         }
 
         [Fact]
@@ -63,13 +115,7 @@
             frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into erp_pass_book (code, name_1, bank_code, book_number) values ('PB01', 'Main account', 'BBL', '123-4-56789-0')");
             using (Form form = new Form())
             {
-                global::IXDATRO._cb_bank_balance screen = new global::IXDATRO._cb_bank_balance();
-                screen.Dock = DockStyle.Fill;
-                form.Size = new System.Drawing.Size(900, 600);
-                form.Controls.Add(screen);
-                // The form is shown so the screen and its list are created before the search
-                // windows are opened.
-                form.Show();
+                global::IXDATRO._cb_bank_balance screen = _showScreen(form);
                 global::IXDATRO.BankBalanceScreenTop top = CashBankBalanceTests._find<global::IXDATRO.BankBalanceScreenTop>(screen);
                 _myDataList list = CashBankBalanceTests._find<_myDataList>(screen);
 
@@ -117,10 +163,40 @@
                 Assert.Equal(0, list._gridData._rowData.Count);
                 // The whole table is checked, so the delete removed the only row.
                 Assert.Equal(0, frameWork._queryShort("select * from ic_trans").Tables[0].Rows.Count);
-                // The search windows are separate forms outside the using block, so they are
-                // disposed by hand.
-                formats.Dispose();
-                passBooks.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneBankBalanceLeavesTheOther()
+        {
+            TestDb.Create(Db);
+            _myGlobal._mainForm = null;
+            _myGlobal._userCode = "CLERK";
+            _myFrameWork frameWork = new _myFrameWork();
+            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into erp_pass_book (code, name_1, bank_code, book_number) values ('PB01', 'Main account', 'BBL', '123-4-56789-0')");
+            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into erp_pass_book (code, name_1, bank_code, book_number) values ('PB02', 'Second account', 'BBL', '123-4-56789-1')");
+            using (Form form = new Form())
+            {
+                _enterBalance(_showScreen(form), "BBL2401-0001", "PB01", 1200M);
+            }
+            // The second balance is entered on a new screen, which also lists the stored first one.
+            using (Form form = new Form())
+            {
+                global::IXDATRO._cb_bank_balance screen = _showScreen(form);
+                _myDataList list = CashBankBalanceTests._find<_myDataList>(screen);
+                _enterBalance(screen, "BBL2401-0002", "PB02", 350M);
+                Assert.Equal(2, list._gridData._rowData.Count);
+
+                // Only the first balance is ticked, so the second must stay as it was saved.
+                list._gridData._cellUpdate(_rowOf(list, "ic_trans.doc_no", "BBL2401-0001"), 0, 1, true);
+                CashBankBalanceTests._button(list, "ลบ").PerformClick();
+                Assert.Equal(1, list._gridData._rowData.Count);
+                Assert.Equal("BBL2401-0002", list._gridData._cellGet(0, "ic_trans.doc_no"));
+                DataTable left = frameWork._queryShort("select doc_no, pass_book_code, total_amount from ic_trans").Tables[0];
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal("BBL2401-0002", left.Rows[0]["doc_no"]);
+                Assert.Equal("PB02", left.Rows[0]["pass_book_code"]);
+                Assert.Equal(350M, left.Rows[0]["total_amount"]);
             }
         }
     }
